Renaming a vehicle checks that the new name is free and then saves, but these are two separate steps with nothing holding them together. Two rename requests that arrive at the same moment for different vehicles, both asking for the same unused name, can both pass the check and both be saved. The result is two vehicles with the same name, which the use case exists to prevent. Concurrent renames handled by this service should be settled one after another for the check-and-save step, so the second sees the first one's saved name and is refused.

Today `Handle` restores the vehicle, applies `AlterarNome` to the aggregate and returns early when the aggregate reports `NenhumaAlteracaoFoiRealizada`. Otherwise it asks `repositorioVeiculo.NomeExiste` whether the new name is taken, returns `NomeVeiculoJaExiste` if so, and saves inside a unit of work that is begun, used, committed and disposed. The uniqueness rule rests entirely on that lookup, and nothing keeps the lookup and the save together. Between the moment `NomeExiste` answers false and the moment the commit lands, another request is free to run the same lookup and get the same answer.

An example makes this concrete. Vehicle A is named "Van 1" and vehicle B is named "Van 2", and two requests ask for both to become "Van 9" at the same time. With the present lines, both restore their vehicle and both get a real change from `AlterarNome`. Both call `NomeExiste(new NomeEntidade("Van 9"))` before either has saved, so both get false. Both then save and both return `NomeVeiculoAlterado`, and the store ends up holding two vehicles named "Van 9".

The handler is registered with `CreateSingleton`, so within one process a single instance serves every rename. That makes an in-process lock the natural place to close the window. I want the duplicate-name lookup and the save to run as one critical section. When the second request finally gets in, the first one's commit is already done, and its lookup sees the taken name. A `SemaphoreSlim(1, 1)` suits this because the protected section contains awaits, which rules out `lock`. It also accepts the `CancellationToken` the handler already receives, and it comes from `System.Threading`, which the file already imports.

I make the semaphore a static field rather than an instance field. The singleton registration would make both behave the same today, but with a static field the guarantee does not depend on how the container is configured. If someone later registers the handler per scope or per request, the serialization still holds across instances.

I keep the restore and the `AlterarNome` call outside the lock. They work on the caller's own aggregate and cannot collide on names. The no-change shortcut also stays outside, so a request that keeps the current name still returns `Resultado.NenhumEvento` without waiting. Only the lookup and the unit of work go inside a `try`, with `Release` in `finally`. I call `WaitAsync` before the `try`, so a wait that is cancelled never releases a slot it did not take.

The early return of `NomeVeiculoJaExiste` inside the `try` still releases through `finally`. An exception from `Salvar` or `Begin` does the same, after the `using` has disposed the unit of work. The commit happens before the dispose and before the release. So by the time the next waiter runs its lookup, the previous rename is committed. I move the unit-of-work sequence into a private helper so the critical section reads as lookup, refuse or save. That sequence itself is unchanged: begin, save with `unitOfWork.Context`, commit, dispose.

With the new lines the same example goes differently. The first request takes the semaphore, finds "Van 9" free, commits A as "Van 9" and releases. The second request, which was waiting in `WaitAsync`, now calls `NomeExiste` and gets true. It returns `NomeVeiculoJaExiste("Van 9")`, the value taken from `nomeEntidade.Valor` as before, and B keeps "Van 2" in storage. That last point assumes `NomeExiste` reads committed data, which is probably the case but still has to be checked against the repository. The events returned in the non-concurrent cases are exactly what they are today.

There are limits I will state in the header comment rather than hide. The lock only serializes renames handled by this process and this class. Several service instances, or another use case that assigns names, still need a uniqueness constraint in storage to be fully safe. One caller-visible difference is that a request cancelled while it is waiting now ends with an `OperationCanceledException` from `WaitAsync` instead of reaching the lookup. That matches how the token is already passed to the repository calls. I also update the comment about the taken-name path, because it now sits inside the locked section, and add a sentence to the header comment.

A test should start two `Handle` calls for different vehicles with the same free target name, using a repository whose `NomeExiste` reflects saved names and whose `Salvar` is slowed down. It should check that exactly one returns `NomeVeiculoAlterado`, that the other returns `NomeVeiculoJaExiste`, and that `Salvar` was called once. A second test should check that after a `Salvar` that throws, a following rename still proceeds, which shows the semaphore was released.

@@ -2,7 +2,9 @@
  * Renames a vehicle after checking that the vehicle exists and that no vehicle already uses the
  * new name. The rename is applied to the loaded aggregate first, and the aggregate's own events
  * show whether anything changed. Only a real change is checked for name clashes and saved through
- * a unit of work.
+ * a unit of work. The name check and the save run as one serialized section, so concurrent
+ * renames handled by this process cannot both claim the same free name; other processes still
+ * rely on storage to enforce uniqueness.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,10 @@
     {
         private readonly RepositorioVeiculo repositorioVeiculo;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+
+        // Shared by every instance so that the serialization does not depend on how the handler
+        // is registered.
+        private static readonly SemaphoreSlim exclusaoAlteracaoNome = new SemaphoreSlim(1, 1);
 
         public CasoUsoAlterarNomeVeiculo(RepositorioVeiculo repositorioVeiculo, UnitOfWorkFactory unitOfWorkFactory)
         {
@@ -49,15 +55,33 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
-            // When the name is taken, the aggregate has already been changed in memory but is
-            // never saved, so the stored name stays as it was.
-            bool nomeJaExiste = await repositorioVeiculo.NomeExiste(nomeEntidade, cancellationToken).NoSync();
+            // The name lookup and the save run under one lock, so two renames that target the
+            // same free name cannot both pass the lookup before either one is saved. When the
+            // name is taken, the aggregate has already been changed in memory but is never
+            // saved, so the stored name stays as it was.
+            await exclusaoAlteracaoNome.WaitAsync(cancellationToken).NoSync();
 
-            if (nomeJaExiste)
-                return Resultado.Evento(new NomeVeiculoJaExiste(nomeEntidade.Valor));
+            try
+            {
+                bool nomeJaExiste = await repositorioVeiculo.NomeExiste(nomeEntidade, cancellationToken).NoSync();
 
-            // The save happens in a unit of work that is begun, used and committed in that order,
-            // then disposed.
+                if (nomeJaExiste)
+                    return Resultado.Evento(new NomeVeiculoJaExiste(nomeEntidade.Valor));
+
+                await SalvarVeiculo(veiculo, cancellationToken).NoSync();
+            }
+            finally
+            {
+                exclusaoAlteracaoNome.Release();
+            }
+
+            return Resultado.Evento(new NomeVeiculoAlterado(request.Identidade, request.NovoNome));
+        }
+
+        // The save happens in a unit of work that is begun, used and committed in that order,
+        // then disposed, all before the lock is released.
+        private async Task SalvarVeiculo(Veiculo veiculo, CancellationToken cancellationToken)
+        {
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
@@ -67,8 +91,6 @@
 
                 unitOfWork.Commit();
             }
-
-            return Resultado.Evento(new NomeVeiculoAlterado(request.Identidade, request.NovoNome));
         }
     }
 }
